addChild on CheckClassTypeItem accepts any item, including null, the item itself, or one that already has this item somewhere beneath it. None of these leaves a usable tree, yet nothing fails at that point. The trouble shows up later, when getChildById either breaks on the null child or goes round the loop until the stack runs out and the process dies.

Such an item should be refused with an argument exception when it is added, leaving the children as they were. Every other add, including the same item under two parents, must keep working as now.

addChild today is a single statement, childs.Add(item), so whatever arrives becomes a child. The class describes itself as a node of a tree, and getChildById is written on that assumption: a child whose id does not match has its own subtree searched before the next sibling is tried. That only ends if going down eventually reaches items without children, and nothing in addChild makes sure of it.

Take an item A with id 5 and call A.addChild(A). The present code appends A to its own list and returns quietly. Asking A for "9" then compares child 5, finds no match and searches that child's subtree, which is A's own list again, and so on without end. In .NET that finishes as a stack overflow, which a catch block cannot handle, so the whole process goes down. Asking A for "5" is quieter but also wrong, since A comes back as its own descendant. With the new check the call to A.addChild(A) throws ArgumentException and the list stays empty.

The longer loop behaves the same way. If A already holds B and someone calls B.addChild(A), today both calls succeed and a search for an id in neither of them alternates between the two forever. Under the new lines, B.addChild(A) asks A whether it holds B, the first child compared is B, the answer is true and the add is refused. Null is the simpler case: today it is stored, and a later search fails with a null reference when it reaches that child and needs its id, far from the caller who passed it. Now addChild throws ArgumentNullException naming item.

I considered making getChildById defend itself instead, by remembering visited items or capping the depth. That would leave a malformed structure in place, and any other code that walks Childs recursively would need the same defence. Silently ignoring a bad item is no better, because the caller would believe the child was added. addChild is where callers grow the list, so refusing there keeps the structure sound for every later reader, and the exception points at the mistaken call.

The comparison has to be by object reference and not by id. A loop is a matter of the same object appearing beneath itself, whereas two separate objects with equal ids are merely duplicate data, which the list accepts today and which I don't want to start rejecting. The check is also deliberately narrow about sharing: the same item under two parents, or twice under one, forms no loop, a search through it still ends, and it stays allowed.

The new private method, holds, is itself recursive, so I need to be sure it cannot run into the problem it guards against. It walks the subtree of the incoming item before anything is appended. Every earlier add has passed the same check, so that subtree has no loop and contains no null, and the walk ends. Both checks come before childs.Add, so a refused call changes nothing.

For the existing caller this should be invisible. CheckClassTypeTree builds each item from a DataRow and then adds it either to the root or to the parent it looks up, so the incoming item has no children yet. It is never null, never the receiver, and holds returns false after looping over nothing, which also means loading costs practically nothing extra. A caller that attaches large prepared subtrees would pay for one walk of the subtree per add, which seems fair. The comments on the class and on getChildById should state the new guarantee too, because the search relies on it.

A test should pin down that adding null throws ArgumentNullException, that adding an item to itself throws ArgumentException, and that the same happens with an ancestor one level up and several levels up. After each refusal Childs should have its former length. On the permissive side, it should confirm that a fresh item is appended last, that one item can sit under two parents, that two distinct items with equal ids can be nested, and that searching such a tree for an absent id returns null.

@@ -1,7 +1,8 @@
 /*
  * Holds one node of a check-class tree built from a database row, with its direct children kept in
- * a list that callers grow through addChild. Children are handed out only as fresh arrays from
- * Childs, and getChildById walks the subtree depth-first to find a descendant by numeric id.
+ * a list that callers grow through addChild, which refuses null and any item that would close a
+ * loop. Children are handed out only as fresh arrays from Childs, and getChildById walks the
+ * subtree depth-first to find a descendant by numeric id.
  */
 using System;
 using System.Data;
@@ -99,8 +100,22 @@
                 return s;
             }
         }
+        /// <summary>
+        /// Puts item last among the direct children. Null throws ArgumentNullException. This item
+        /// itself, or an item that already holds this one somewhere beneath it, throws
+        /// ArgumentException, since either would close a loop that getChildById could follow
+        /// without end. A refused item leaves the list unchanged.
+        /// </summary>
         public void addChild(CheckClassTypeItem item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (item == this || item.holds(this))
+            {
+                throw new ArgumentException("An item cannot be added beneath itself.", "item");
+            }
             childs.Add(item);
         }
 
@@ -109,7 +124,8 @@
         /// non-numeric text throws. A child whose id matches is returned without looking beneath
         /// it, otherwise that child's subtree is searched before the next sibling: with children 5
         /// (holding 7) and 7, asking for "7" returns the grandchild under 5. Returns null when
-        /// nothing matches.
+        /// nothing matches. The walk always ends, because addChild lets no item sit beneath
+        /// itself.
         /// </summary>
         public CheckClassTypeItem getChildById(string ID)
         {
@@ -131,5 +147,21 @@
             return rval;
         }
 
+        /// <summary>
+        /// Tells whether target sits anywhere beneath this item. Compares the objects themselves,
+        /// not their ids, so a different item with an equal id does not count.
+        /// </summary>
+        private bool holds(CheckClassTypeItem target)
+        {
+            foreach (CheckClassTypeItem child in childs)
+            {
+                if (child == target || child.holds(target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
